The active filters of the map are chosen once and then kept as they are until logoff, even when the service later returns a different set of options. A code that no longer exists stays active, goes into the team query and has no option to take its name from. A new option that should start active never does, and if the first load brings no options the filters stay empty for the whole session. After each reload the active filters should match the current options, while keeping what the user chose for options that still exist.

`InicializaFiltroAtivados` does its work only when `FiltroAtivados` is null. The first call picks the codes whose `EstadoInicial` is true, and every later call leaves the object alone until `ReinicializaFiltroAtivados` sets it to null. That protects the user's choice between screens, which is right, but it also freezes the codes against whatever options were loaded at that first moment. Nothing afterwards compares them with the current content of `FiltrosEquipes`.

The map screen calls `ConsultaFiltrosEquipes`, `InicializaFiltro` and `InicializaFiltroAtivados`, walks the active codes, and takes a button text with `Find(l => l.Codigo == codigo).NomeCurto`. If an active code is gone from the reloaded list, `Find` returns null and reading `NomeCurto` throws. So a stale code is more than untidy: it can probably break the map for a user whose only way out is to log off.

Take a situation group with options 1, 2 and 3, where 1 and 2 start active. The first call gives [1, 2]. Later the service returns 2, 3 and 4, with 4 starting active. Under the present lines the result is still [1, 2]: 1 has no option behind it and 4 is silently off. Under the new lines 2 is kept, 1 is dropped and 4 comes in, giving [2, 4]. Option 3 stays off, because it was already on offer and was not active.

The second case is an empty start. `Codigos` returns an empty array when `FiltrosEquipes` is null or lacks the group, so a first call in that state stores empty arrays in a non-null object, and the null check then blocks any second attempt. If the next load brings 1 and 2, both starting active, the present result is still []. With the new lines the group has no known codes yet, so both count as new and the result is [1, 2].

The simple remedy would be to intersect the active codes with the current options, but that solves only half of this. It cannot tell a new option from one the user has switched off, since both are merely absent from the active codes. Rebuilding from `EstadoInicial` on each load would be worse, because it throws the choice away. What is missing is a memory of which codes were on offer last time, so I keep that per group in `codigosConhecidos`. `Filtro` looks like a candidate for that role, but the map screen rebuilds it just before the active filters are initialised, so by then it already describes the new options.

A group that is missing from the loaded options needs separate care. Absence of the whole group says nothing about individual codes, so `ConciliaCodigos` returns the active codes untouched and leaves the known ones as they were. A group that is present with an empty list is different: the service is saying there are no options, so the active codes become empty. If a code disappears and later returns, it counts as new and follows `EstadoInicial` again; I accept that, as remembering choices for vanished options would mean more state for little gain.

I assign the three arrays on the existing `FiltroAtivados` object and do not build another one. The map screen takes a reference to it, and the filter screen writes its choices into its properties, so identity matters. It also means `NomeEquipe` is not touched on later calls. Kept codes stay in their current order and new ones go at the end, so nothing shuffles when the options have not changed. New codes exclude those already active, which keeps the first call equal to today's result and avoids duplicates.

`ReinicializaFiltroAtivados` has to forget the known codes too. Otherwise they would outlive the session, and an option missing from the next user's first selection could be taken for one that user had already seen. `MontaFiltro` and the new comparison need the same lookup with the same treatment of a missing group, so I move that into one helper, `OpcoesDoGrupo`.

A test should pin the two cases above, a switched-off option that stays off after an identical reload, a missing group that leaves the choice intact, and a logoff followed by a fresh start from `EstadoInicial`. It should also check that `FiltroAtivados` is the same object before and after a reload. One thing still has to be checked: a group can now end up with no active codes because all of them vanished, and how the service reads an empty array in the team query is its own rule. The filter screen can probably produce that state already.

@@ -18,11 +18,15 @@
         /// <summary>Todos os códigos de cada grupo (as caixas da tela de filtro).</summary>
         public static FiltroEquipeDTO Filtro { get; private set; }
 
-        /// <summary>Códigos ativos de cada grupo; mantido entre as telas até o logoff.</summary>
+        /// <summary>Códigos ativos de cada grupo; mantido entre as telas até o logoff e conciliado com as opções atuais.</summary>
         public static FiltroEquipeDTO FiltroAtivados { get; private set; }
 
         /// <summary>Texto da busca por nome da equipe.</summary>
         public static string FiltroNomeEquipe { get; set; }
+
+        /// <summary>Códigos oferecidos em cada grupo na última conciliação; um código fora daqui é uma opção nova.</summary>
+        private static readonly Dictionary<eTipoFiltroEquipe, int[]> codigosConhecidos =
+            new Dictionary<eTipoFiltroEquipe, int[]>();
 
         public static void ConsultaFiltrosEquipes()
         {
@@ -35,17 +39,26 @@
             Filtro = MontaFiltro(f => true);
         }
 
-        /// <summary>Na primeira vez, ativa os códigos com EstadoInicial; depois mantém a escolha feita na tela de filtro.</summary>
+        /// <summary>
+        /// Na primeira vez, ativa os códigos com EstadoInicial; depois mantém a escolha feita na tela de filtro,
+        /// sem os códigos que saíram das opções e com as opções novas que têm EstadoInicial.
+        /// </summary>
         public static void InicializaFiltroAtivados()
         {
             if (FiltroAtivados == null)
                 FiltroAtivados = MontaFiltro(f => f.EstadoInicial);
+
+            // Altera o mesmo objeto, pois as telas guardam a referência.
+            FiltroAtivados.SituacaoEquipe = ConciliaCodigos(eTipoFiltroEquipe.SituacaoEquipe, FiltroAtivados.SituacaoEquipe);
+            FiltroAtivados.TipoEquipe = ConciliaCodigos(eTipoFiltroEquipe.TipoEquipe, FiltroAtivados.TipoEquipe);
+            FiltroAtivados.TipoChamado = ConciliaCodigos(eTipoFiltroEquipe.TipoChamado, FiltroAtivados.TipoChamado);
         }
 
         /// <summary>Descarta os filtros ativos e a busca (logoff).</summary>
         public static void ReinicializaFiltroAtivados()
         {
             FiltroAtivados = null;
+            codigosConhecidos.Clear();
             FiltroNomeEquipe = null;
         }
 
@@ -62,9 +75,7 @@
         private static FiltroEquipeDTO MontaFiltro(Func<TipoFiltroEquipeDTO, bool> seleciona)
         {
             int[] Codigos(eTipoFiltroEquipe grupo) =>
-                FiltrosEquipes != null && FiltrosEquipes.TryGetValue(grupo, out List<TipoFiltroEquipeDTO> lista)
-                    ? lista.Where(seleciona).Select(f => f.Codigo).ToArray()
-                    : new int[0];
+                OpcoesDoGrupo(grupo)?.Where(seleciona).Select(f => f.Codigo).ToArray() ?? new int[0];
 
             return new FiltroEquipeDTO
             {
@@ -74,5 +85,37 @@
                 TipoChamado = Codigos(eTipoFiltroEquipe.TipoChamado)
             };
         }
+
+        /// <summary>Opções atuais do grupo, ou null se o grupo não foi carregado.</summary>
+        private static List<TipoFiltroEquipeDTO> OpcoesDoGrupo(eTipoFiltroEquipe grupo)
+        {
+            if (FiltrosEquipes != null && FiltrosEquipes.TryGetValue(grupo, out List<TipoFiltroEquipeDTO> lista))
+                return lista;
+
+            return null;
+        }
+
+        /// <summary>Ajusta os códigos ativos do grupo às opções atuais e registra os códigos oferecidos.</summary>
+        private static int[] ConciliaCodigos(eTipoFiltroEquipe grupo, int[] ativos)
+        {
+            List<TipoFiltroEquipeDTO> opcoes = OpcoesDoGrupo(grupo);
+
+            // Grupo não carregado: não há com o que comparar, mantém a escolha.
+            if (opcoes == null)
+                return ativos;
+
+            if (!codigosConhecidos.TryGetValue(grupo, out int[] conhecidos))
+                conhecidos = new int[0];
+
+            int[] oferecidos = opcoes.Select(f => f.Codigo).ToArray();
+            codigosConhecidos[grupo] = oferecidos;
+
+            IEnumerable<int> mantidos = ativos.Where(c => oferecidos.Contains(c));
+            IEnumerable<int> novos = opcoes
+                .Where(f => f.EstadoInicial && !conhecidos.Contains(f.Codigo) && !ativos.Contains(f.Codigo))
+                .Select(f => f.Codigo);
+
+            return mantidos.Concat(novos).ToArray();
+        }
     }
 }
